The fighter skill that resists interruption on a blocked blow gives far too much resistance. Each level is worth 20 points, so level 5 already returns 100 percent and level 10 returns 200. Yet the notes on the lookup say the skill tops out around 80 percent and that mastering it never means full immunity.

Resistance should rise evenly over all ten levels, reach 80 percent only at level 10, and always lie between 0 and 80. Lower levels will therefore give less than today. The player-facing description should state the ceiling, so that every level is visibly worth learning.

GetDefenceAntiImpediment looks up the learned skill and returns ret.SkillLevel * 20. The value is meant to be a percentage, and MaxLevel is 10, so the upper half of the level range yields numbers that make no sense as a percentage. The summary above the method says the opposite of what the arithmetic does: it gives 80% as the limit and notes that even the highest skill level does not bring resistance to 100%. The factor of 20 would only fit that limit if the skill stopped at level 4.

The consequence depends on how the number is consumed. CharStatus assigns the result to skill_def, and that value probably feeds a chance roll during combat. If nothing downstream limits it, a fighter at level 5 can no longer be interrupted while blocking. If something does limit it to 80, levels 5 to 10 buy nothing at all. Either way the description shown to the player, which says a higher level means a lower chance of being interrupted, is untrue for much of the range.

The smallest repair would be to keep the factor and clamp the result at 80. I don't want that, because it turns the dead upper levels into a permanent feature: level 4 would return 80 and so would level 10. The description promises that higher levels help, and a maximum of ten levels only makes sense if all ten matter. So I scale the level against its own maximum instead, which makes 80 the value at level 10 and gives each level the same share.

Working through it, level 3 returns 60 today and will return 24. Level 5 returns 100 today and will return 40. Level 10 goes from 200 to 80. The integer arithmetic has to multiply before it divides: with 80 and 10 either order happens to work if the ceiling is divided first, but dividing the level by the maximum first would give 0 for everything below level 10. Multiplying first also stays sensible if either constant is tuned later.

This does weaken the skill at low levels, and that is the real cost. A character at level 1 drops from 20 to 8, and one at level 4 from 80 to 32. A curve that rises quickly and then flattens would soften the drop, but it would need invented balance numbers, whereas an even slope follows from the two limits already written down. Since the percentage is computed from the level on each call, existing characters simply get the new value the next time it is asked for.

I put the ceiling in a public constant beside MaxLevel, MaxDefenceAntiImpediment, and move the conversion into a small private helper. The helper also pins the ends: a level of zero or less gives 0, and anything at or above MaxLevel gives the ceiling. Under the present line a negative level would produce a negative percentage, and a level of 11 would produce 220. Neither should occur in ordinary play, but keeping the result inside its stated range belongs to the conversion itself.

The description gains a sentence built from the same constant, so the text and the calculation cannot drift apart. The existing sentences, including the one stating the maximum skill level, keep their wording. The comment claiming that each level adds 20 points becomes false and has to go, and the summary of the lookup and the opening file comment should both describe the even rise to 80.

A test should pin the result for a character without the skill at 0, then levels 1, 5 and 10 at 8, 40 and 80, and check that each level from 1 to 10 returns strictly more than the one before. That last check would also catch a return to plain clamping. What still has to be checked is whether CharStatus combines this value with other sources of resistance, since any limit on the combined total belongs there and not in this skill.

@@ -1,6 +1,8 @@
 /*
  * Defines a passive fighter skill whose level, up to 10, becomes a percentage resistance to having
- * an action interrupted when a blow is blocked. The instance only stores its level. The static
+ * an action interrupted when a blow is blocked. The percentage rises evenly with the level and
+ * reaches its ceiling of 80 at the highest level, so even a mastered skill leaves some chance of
+ * being interrupted. The instance only stores its level. The static
  * helpers look the skill up in a character's learned skills, so callers read the resistance
  * through GetDefenceAntiImpediment. Persistence appends a version tag after the base data, and
  * ReadCreate builds an empty instance and then fills it from the stream.
@@ -27,12 +29,18 @@
 			"このスキルは妨害される確率を減らすものである。\n"+
 			"ただし、このスキルは敵の攻撃を防御判定した場合(受け止めた場合)にしか効果はない。\n"+
 			"スキルレベルが高いほど妨害される確率は減る。"+
+			"このスキルによる妨害耐性はレベルに比例して上がり、"+
+			"最大スキルレベルで" + MaxDefenceAntiImpediment.ToString() + "%になる。\n"+
 			"最大スキルレベルは" + MaxLevel.ToString();
 
 		/// <summary>
 		/// 最大レベル
 		/// </summary>
 		public const int MaxLevel=10;
+		/// <summary>
+		/// 最大レベルでの防御時の妨害耐性(%)
+		/// </summary>
+		public const int MaxDefenceAntiImpediment=80;
 
 
 		/// <summary>
@@ -159,7 +167,9 @@
 			return (cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.CF_DefenceAntiImpediment));
 		}
 		/// <summary>
-		/// 防御時の妨害耐性(%) 80%以上はべないので最高スキルレベルでも耐性が100%になるわけではない
+		/// 防御時の妨害耐性(%) 0からMaxDefenceAntiImpedimentまでの値を返す。
+		/// レベルに比例して上がり、最高スキルレベルで80%になる。
+		/// 最高スキルレベルでも耐性が100%になるわけではない
 		/// </summary>
 		public static int GetDefenceAntiImpediment( CharStatus cs )
 		{
@@ -167,8 +177,19 @@
 			// the dictionary lookup below from running for an absent kind.
 			if( !IsLearnedSkill(cs) ){	return 0;	}
 			SkillParamLearningLevel ret = (SkillParamLearningLevel)cs.Skills.SkillList[SkillParameter.SkillKinds.CF_DefenceAntiImpediment];
-			// Each level adds 20 points, so level 3 returns 60.
-			return ret.SkillLevel * 20;
+			return CalcDefenceAntiImpediment( ret.SkillLevel );
+		}
+		/// <summary>
+		/// スキルレベルを防御時の妨害耐性(%)に換算する
+		/// </summary>
+		private static int CalcDefenceAntiImpediment( int level )
+		{
+			// The ends are pinned so that the result always stays between 0 and the ceiling.
+			if( level <= 0 ){	return 0;	}
+			if( level >= MaxLevel ){	return MaxDefenceAntiImpediment;	}
+			// Every level is worth an equal share of the ceiling, so level 3 returns 24.
+			// Multiplying comes first, because level / MaxLevel would be cut down to 0.
+			return level * MaxDefenceAntiImpediment / MaxLevel;
 		}
 	}
 }
